When a camera is modified, the updater also picks up filled regions and direct shapes that belong to other cameras, if the other camera's id merely has the modified one's digits inside it. Views unrelated to the modified camera then get recorded as affected. Only graphics whose comment carries that exact camera id should count, wherever the id sits in the comment, so that unrelated views are left alone.

For each modified camera, the loop collects all filled regions and all direct shapes, and keeps those whose comment contains the camera id as text. That is a plain `Contains` on `camIdValue.ToString()`, used four times: twice for regions and twice for shapes. An element id is a number, though, and a substring test knows nothing about where a number begins or ends. A short id therefore matches any longer id that happens to include its digits, and Revit models easily hold ids of different lengths.

Take a camera with id 1234 and a region whose comment is "51234", drawn for a different camera. Today `"51234".Contains("1234")` is true, so the region lands in `camFilledRegionTest` and its owner view goes into `viewsAffected`. With a boundary check, the match is found at index 1, the character before it is the digit 5, the search goes on from index 2, finds nothing, and the region is rejected. A comment of "1234", or one such as "FOV_1234", still matches, because no digit touches the id on either side. The wrongly recorded view matters because `UnHideCameraFOV` unhides the ids it is given in every view on its list, so a field of view someone hid on purpose in another camera's view could probably reappear there.

The tempting simple fix is to compare the whole comment with the id for equality. I don't want that: the present test deliberately accepts the id anywhere in the text, and the code that writes these comments probably adds something around it in some cases, which would have to be checked first. Requiring only that the neighbouring characters are not digits keeps every comment in which the id stands as a number of its own, and drops just the false hits. A regular expression with digit lookarounds would express the same rule, but it would need another import, and a small loop over `IndexOf` is easy enough to read.

The loop has to continue after a rejected hit instead of giving up. In "51234 1234" the first occurrence sits inside a longer number while the second is the real id, so the answer must be true. The lower-casing can go as well, since an element id printed as text has no letters and an ordinal search gives the same hits. A null comment fails in the new helper just as it fails on `ToLower` now, so I leave that behaviour as it is. All four filters should share the one rule, otherwise the id lists and the element lists built next to each other would disagree, and the comment above the region filter has to describe the new match.

A test should pin down the matching rule itself: the id alone, the id between letters or separators, the id with a digit directly before it, the id with a digit directly after it such as "12345" for 1234, and the mixed case where a false hit comes before a true one. Only the two with a touching digit should be refused.

@@ -89,19 +89,19 @@
 
                     // FilledRegion GuID v.1
                     var camFilledRegions = doc.GetElements<FilledRegion>();
-                    // The match is a case-insensitive substring test of the element comment
-                    // against the camera id's text. All filled regions are collected again for
-                    // each modified camera.
-                    var camFilledRegionsTEST = camFilledRegions.Where(x => x.GetComment().ToLower().Contains(camIdValue.ToString().ToLower())).Select(x => x.Id).ToList();
-                    var camFilledRegionTest = camFilledRegions.Where(x => x.GetComment().ToLower().Contains(camIdValue.ToString().ToLower())).ToList();
+                    // The element comment must hold the camera id as a whole number, so camera
+                    // 1234 does not pick up the graphics of camera 51234. All filled regions are
+                    // collected again for each modified camera.
+                    var camFilledRegionsTEST = camFilledRegions.Where(x => CommentHasCameraId(x.GetComment(), camIdValue)).Select(x => x.Id).ToList();
+                    var camFilledRegionTest = camFilledRegions.Where(x => CommentHasCameraId(x.GetComment(), camIdValue)).ToList();
                     // Adds the owner views of the matching regions, without duplicates for this
                     // camera. The same view can still be added again by a later camera.
                     viewsAffected.AddRange(GetViewsWithFilledRegion(doc, camFilledRegionTest));
 
                     //{DirectShape GuID v.1}
                     var camDirectShapes = doc.GetElements<DirectShape>();
-                    var camDirectShapesTEST = camDirectShapes.Where(x => x.GetComment().ToLower().Contains(camIdValue.ToString().ToLower())).Select(x => x.Id).ToList();
-                    var camDirectShapeId = camDirectShapes.Where(x => x.GetComment().ToLower().Contains(camIdValue.ToString().ToLower())).ToList();
+                    var camDirectShapesTEST = camDirectShapes.Where(x => CommentHasCameraId(x.GetComment(), camIdValue)).Select(x => x.Id).ToList();
+                    var camDirectShapeId = camDirectShapes.Where(x => CommentHasCameraId(x.GetComment(), camIdValue)).ToList();
 
                     var viewsFOV2d = camDirectShapeId;
                     if (viewsFOV2d.Count > 0) {
@@ -293,6 +293,26 @@
         }
 
         /// <summary>
+        /// True when the comment holds the camera id as a number of its own, with no digit directly
+        /// before or after it. For example, id 1234 is found in "FOV_1234" but not in "51234".
+        /// </summary>
+        private static bool CommentHasCameraId(string comment, long cameraId) {
+            string idText = cameraId.ToString();
+            int start = comment.IndexOf(idText, StringComparison.Ordinal);
+            while (start >= 0) {
+                int end = start + idText.Length;
+                bool digitBefore = start > 0 && char.IsDigit(comment[start - 1]);
+                bool digitAfter = end < comment.Length && char.IsDigit(comment[end]);
+                if (!digitBefore && !digitAfter) {
+                    return true;
+                }
+                // This hit is part of a longer number, a later one can still be the id.
+                start = comment.IndexOf(idText, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For each view, asks the helper which of the given ids are hidden there, and calls
         /// UnhideElements only when at least one is.
         /// </summary>
